The hint view has a scroll bar wired up in the inspector, but nothing ever uses it. Short hints that fit the panel are centred and cannot scroll, yet the bar stays on screen. Long hints scroll from the top with the same bar. It is also not possible to hide the bar entirely on screens that don't want it.

Please add a per-view inspector option for the scroll bar, with three choices: leave it as it is today, show it only when the hint text is taller than the panel, or never show it. Existing scenes should keep working unchanged.

The `Text` setter already does the hard part of working out whether a hint overflows. It assigns the text and switches the label to `UILabel.Overflow.ResizeHeight` so its height follows the content. Then it compares `scrollview.panel.GetViewSize ().y` with `textlabel.height`. If the view is strictly taller, it enables the centring component, sets the content pivot to `Center`, resets the position and recenters. Otherwise it disables centring, pivots to `Top` and resets the position. So the view's notion of "this text needs scrolling" is exactly the else branch of that comparison.

Next to this, the class has a serialized `UIScrollBar scrollbar` field that is never read or written anywhere in the class. The bar's visibility is whatever the prefab set up, regardless of which branch the setter took. A centred short hint therefore shows a scroll bar that does nothing useful. That is the gap: the view knows when scrolling is meaningful but does not tell the bar.

I want a small inspector option rather than a hard-coded behaviour change. `UIHintView` is placed as a side part under a stage UI object, and I cannot be sure every prefab wants the same thing. Some may rely on the bar as decoration or may not even assign it. So I add a private enum next to `DLFlag`, in the same style with the `//!<` trailing comments. It has three members: `NORMAL`, `OVERFLOW` and `NEVER`. I also add a serialized `scrollbarmode` field right after the `scrollbar` field it governs.

The ordering of the enum is the compatibility guarantee. Unity deserialises a missing enum field as its zero value, so existing scenes and prefabs that never saw this field get `NORMAL`. I define `NORMAL` to mean "do not touch the scroll bar at all", which is precisely today's behaviour. I deliberately avoid calling it "always", because forcing the bar active would change scenes whose prefab has it inactive. "Leave it as configured" is the honest meaning of the default.

The decision itself goes into one private helper, `UpdateScrollBar (bool overflow)`. It returns immediately if `scrollbar` is null. That matters here and is not a generic guard: the field has been unused so far, so nothing guarantees any scene assigned it, and a view set to `OVERFLOW` without a bar must still work. For `OVERFLOW` it sets the bar's game object active exactly when `overflow` is true. For `NEVER` it deactivates it. For `NORMAL`, via the default branch, it does nothing.

I use `gameObject.SetActive`, the same mechanism the class already uses for `body`, the label and the editor button, rather than fiddling with the bar's alpha. NGUI's scroll view has its own scroll-bar visibility setting that works through alpha. It reacts to dragging rather than to our centring decision, and mixing the two would be confusing. Switching the game object gives a clear on/off that matches the rest of this class.

In the setter, I lift the comparison into a local `overflow` that is the exact negation of the existing condition. The branches become `if (!overflow)` for the centred path and the else for the top-anchored path. The comparison is unchanged: `overflow` is true when the view height is not strictly greater than the label height. A tie therefore still goes to the top-anchored branch, as it does now, and also counts as overflowing for the bar.

I call `UpdateScrollBar (overflow)` once, before the if/else, rather than at the end of each branch. The reason is ordering. Both branches call `scrollview.ResetPosition()`, which probably also pushes a fresh value into the attached scroll bar. If the bar was hidden for a previous short hint and is about to be shown for a long one, I want it active before that reset. Then it picks up the top position, not a stale value from when it was last visible. Calling the helper first also keeps the branch bodies identical to what they are now, apart from the inverted test.

A worked example with a panel view height of 400. For a hint whose label resizes to 250, the comparison 400 > 250 holds. Today the text is centred and the bar stays as the prefab left it. With the new lines `overflow` is false, the same centred branch runs, and under `OVERFLOW` or `NEVER` the bar is hidden; under `NORMAL` nothing changes. For a hint whose label grows to 600, 400 > 600 fails. Today the text is top-anchored, again with the bar untouched. With the new lines `overflow` is true, the top-anchored branch runs, and under `OVERFLOW` the bar is made active before the reset; under `NEVER` it stays hidden. A label of exactly 400 behaves like the 600 case in both the old and new code.

I also add a read-only `IsScrollBar` property beside `IsActive` and `IsEditorButton`, documented the same way. It reports whether the bar is currently shown, and false when none is assigned. This gives callers and tests a way to observe the result without reaching into the serialized field. It is read-only on purpose, because letting external code set it would fight with the mode the setter enforces on every text change.

`Init` and `TextUpdate` need no change. `TextUpdate` already routes through the `Text` setter, and the existing comment there explains why. Every hint loaded by key therefore gets the bar update for free, and both methods keep returning early when `dlflag` is `OFF`. Code that assigns `Text` directly also goes through the setter, so the mode applies there too. `IsActive` still toggles only the body and the label. If the bar lives under the body it is hidden with the view anyway, and when the view comes back it keeps whatever state the last text assignment gave it.

Comments have to follow the code. The setter's comment about short versus long text gains a sentence saying the scroll bar follows `scrollbarmode` and is decided before the position reset. The header comment at the top of the file describes the setter as resizing and choosing the scrolling style, and it says "both methods" do nothing when `dlflag` is `OFF`. I extend it to mention the scroll-bar handling. I also name `Init` and `TextUpdate` explicitly there, so "both methods" does not become ambiguous once another method is mentioned.

For tests, the existing side test that calls `Init` and then `TextUpdate Hint_020_5` should behave identically with the default mode, and that is worth keeping as a regression check. A focused check should set the mode to `OVERFLOW` and assign a one-line text and then a text long enough to exceed the view. `IsScrollBar` should read false and then true, with the centring component enabled and then disabled. A second check should confirm that `NEVER` keeps the bar hidden for the long text. A third should confirm that a view with no scroll bar assigned but set to `OVERFLOW` still assigns text without errors, with `IsScrollBar` reporting false.

@@ -1,9 +1,9 @@
 /*
  * Shows downloaded hint text in a scrollable NGUI label, fetched through HintTextDL. Init hides
  * the view and the editor button, then asks hinttextdl to load the given files for the active
- * scene. TextUpdate looks up a key and assigns the result to Text. Text's setter resizes the label
- * and chooses between centred and top-aligned scrolling. Both methods do nothing when dlflag is
- * OFF.
+ * scene. TextUpdate looks up a key and assigns the result to Text. Text's setter resizes the label,
+ * chooses between centred and top-aligned scrolling and, following scrollbarmode, shows or hides
+ * the scroll bar. Init and TextUpdate do nothing when dlflag is OFF.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 			OFF,			//!< 非アクティブ.
 		}
 
+		/// <summary>スクロールバー表示モード.</summary>
+		private enum ScrollBarMode
+		{
+			NORMAL,			//!< 従来通り(スクロールバーに触れない).
+			OVERFLOW,		//!< テキストがはみ出した時のみ表示.
+			NEVER,			//!< 常に非表示.
+		}
+
 		/// <summary>ダウンロードフラグ保存変数.</summary>
 		[SerializeField]
 		private DLFlag dlflag;				//!< ダウンロードフラグ.
@@ -37,6 +45,9 @@
 		/// <summary>スクロールバー取得変数.</summary>
 		[SerializeField]
 		private UIScrollBar scrollbar;	//!< スクロールバー.
+		/// <summary>スクロールバー表示モード保存変数.</summary>
+		[SerializeField]
+		private ScrollBarMode scrollbarmode;	//!< スクロールバー表示モード.
 		/// <summary>センタリング取得変数.</summary>
 		[SerializeField]
 		private UICenterOnChild center;	//!< センタリング.
@@ -82,6 +93,17 @@
 			}
 			set {
 				editor_button.isEnabled = value;
+			}
+		}
+
+		/// @property IsScrollBar
+		/// <summary>スクロールバーの表示状態.</summary>
+		/// <value>
+		///		trueで表示, falseで非表示(未設定時もfalse).
+		/// </value>
+		public bool IsScrollBar {
+			get {
+				return scrollbar != null && scrollbar.gameObject.activeSelf;
 			}
 		}
 
@@ -101,8 +123,11 @@
 				textlabel.ResizeCollider ();
 				// Short text (for example, view height 400 and label 250) is centred and snapped
 				// by the centring component. Longer text (label 600) is anchored at the top, so it
-				// shows from its first line and scrolls down.
-				if (scrollview.panel.GetViewSize ().y > textlabel.height) {
+				// shows from its first line and scrolls down. The scroll bar follows scrollbarmode
+				// and is updated before the position reset so a re-shown bar gets the new value.
+				bool overflow = !(scrollview.panel.GetViewSize ().y > textlabel.height);
+				UpdateScrollBar (overflow);
+				if (!overflow) {
 					center.enabled = true;
 					scrollview.contentPivot = UIWidget.Pivot.Center;
 					scrollview.ResetPosition();
@@ -132,6 +157,28 @@
 			}
 		}
 
+		/// <summary>スクロールバー表示更新関数.</summary>
+		/// <param name="overflow">テキストがビューからはみ出しているか.</param>
+		/// <remarks>
+		/// scrollbarmodeに従いスクロールバーの表示を切り替える.
+		/// </remarks>
+		private void UpdateScrollBar (bool overflow) {
+			// スクロールバー未設定なら何もしない.
+			if (scrollbar == null) { return; }
+
+			switch (scrollbarmode) {
+			case ScrollBarMode.OVERFLOW:
+				scrollbar.gameObject.SetActive (overflow);
+				break;
+			case ScrollBarMode.NEVER:
+				scrollbar.gameObject.SetActive (false);
+				break;
+			default:
+				// NORMAL: 従来通りスクロールバーには触れない.
+				break;
+			}
+		}
+
 		/// <summary>初期化関数.</summary>
 		/// <param name="paths">ファイル名.</param>
 		/// <remarks>
